A Path whose Data is written as path markup in XAML, such as "M 0,0 L 10,10", loses all of its geometry when its data is read. That markup is parsed into a StreamGeometry, and the reader copies only groups, path, ellipse, rectangle and line geometries, so the result is an empty list. Combined geometries are dropped the same way. These are common ways to draw paths, so saved data silently loses shapes. Any geometry that has an outline should come back as path data with its figures, both on its own and inside a group. Empty geometries should still give nothing.

Today AddGeometry is a chain of type tests. A GeometryGroup recurses into its children. A PathGeometry becomes one PathGeometryData that holds a PathFigureData for each figure. EllipseGeometry, RectangleGeometry and LineGeometry each map to their own data type. Anything that matches none of these falls off the end of the chain, and the doc comment says so outright: "Any other geometry type adds nothing."

That gap matters more than the comment makes it sound. In WPF, path markup in XAML is parsed by the type converter into a StreamGeometry, not a PathGeometry. So the most common way to write a Path, Data="M 0,0 L 10,10", produces a geometry the chain skips. The program reads a path's data through FromGeometry(path.Data), so such a path gets an empty Data list. A CombinedGeometry, for example the union of two ellipses, has the same problem. It has no data type of its own here, and nothing of it survives.

WPF already offers a general route from any geometry to a path geometry: PathGeometry.CreateFromGeometry. It gives a PathGeometry whose figures describe the same outline. That fits well, because the code already knows how to turn a PathGeometry into PathGeometryData. So I add one last branch to the chain. When the geometry is none of the known kinds, I convert it and store it the way a PathGeometry is stored. Because the branch comes last, everything that works today keeps its current, more specific data type. Ellipses stay EllipseGeometryData, rectangles stay RectangleGeometryData, and groups still recurse.

I could list StreamGeometry and CombinedGeometry as two more explicit branches. Both would end in the same conversion, though. A catch-all also covers any other Geometry subclass without another edit later, so I prefer it. The other idea the code suggests is a dedicated data type for stream or combined geometry. That would mean a new stored format that the readers of this data would have to learn. Turning everything into path data reuses a shape the program already stores and reads.

The loop that turns a PathGeometry into a PathGeometryData is now needed in two branches. I move it into a small private helper, AddPathGeometry, that takes the result list and a PathGeometry, and both branches call it. The existing branch keeps its comment that each PathGeometry becomes one entry holding all of its figures in order. That stays true, since the helper does exactly what the inline loop did.

The new branch needs two guards. The first is null. Today a null geometry matches none of the is tests and adds nothing. A bare else branch would pass null to CreateFromGeometry, so I test for null and keep that result. The second is emptiness. Geometry.Empty is itself a StreamGeometry, and today it adds nothing. Converting it would give a PathGeometry with no figures, and the helper would add a PathGeometryData with an empty figure list. That phantom entry is new noise with no outline. So the branch runs only when geometry.IsEmpty() is false, and an empty geometry still yields nothing. The explicit PathGeometry branch does not get this check. A PathGeometry with no figures still becomes one empty entry, exactly as now, because I do not want to change what callers already get for those.

Take Data="M 0,0 L 10,10" as an example. Today FromGeometry returns an empty list. With the change it returns one PathGeometryData. That entry holds one figure that starts at (0,0) and draws a line to (10,10), in whatever segment form the conversion produces. A GeometryGroup holding that same stream geometry and then a RectangleGeometry at 0,0 with size 5 by 5 gives only the rectangle entry today. With the change it gives a path entry and then the rectangle entry, in child order, because the recursion into groups is untouched and the depth-first order described in the comment still holds.

For a CombinedGeometry made as the union of two overlapping ellipses, today's result is empty. The new result is one PathGeometryData whose figures trace the combined outline. These figures probably use arc or Bezier segments rather than ellipse data. That is the price of keeping a single fallback, and it is still far better than losing the shape.

One thing has to be checked. PathFigureData is built from a PathFigure elsewhere, and it is probably written against the segment kinds that hand-built PathGeometries usually contain. Converted geometries can contain poly-line and poly-Bezier segments. I need to confirm that PathFigureData copies those rather than skipping them, or the new path entries will be thinner than they should be. Transforms are another limit. None of the existing branches reads a geometry's Transform, and the new branch does not add that either. This change is about not dropping shapes, not about applying transforms.

Comments need updating where the behaviour they describe changes. The AddGeometry summary must no longer say that any other geometry adds nothing. It should say that other non-empty geometries become path data. The FromGeometry summary should mention that parsed markup and combined geometries come back as path entries. The class summary describes FromGeometry as flattening through AddGeometry, so it gets a clause about the conversion too. GetShapeAppearance, GetColor, GetBrush and FromLineData are not involved and stay as they are.

Nothing else in the call pattern shifts. FromGeometry keeps its signature and return type. Callers that assign its result to Data keep compiling, and they now receive entries they previously did not. That is the intended, visible difference, and it only appears for geometries that used to produce nothing.

A test should pin down several things. A StreamGeometry parsed from "M 0,0 L 10,10" should yield exactly one PathGeometryData with one figure. A CombinedGeometry union of two ellipses should yield one path entry. A group of a parsed geometry and a rectangle should yield a path entry followed by a RectangleGeometryData. Geometry.Empty should yield an empty list, and so should a null geometry. An ellipse, a rectangle and a line should still yield their own data types, so the fallback never takes over a kind that has one.

@@ -14,8 +14,9 @@
     /// Copies the look and geometry of WPF shapes into plain data objects. GetShapeAppearance fills
     /// a caller-supplied appearance, sending both stroke and fill through GetColor for a single
     /// color and through GetBrush for the fuller brush description. FromGeometry flattens a
-    /// geometry into a list by recursing through AddGeometry. FromLineData covers Line, whose end
-    /// points are its own properties rather than a Geometry.
+    /// geometry into a list by recursing through AddGeometry; geometry kinds without a data type
+    /// of their own, such as parsed path markup, are converted to path data first. FromLineData
+    /// covers Line, whose end points are its own properties rather than a Geometry.
     /// </summary>
     internal static class AppearanceHelper
     {
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Returns the geometry data of a path's geometry; a geometry group gives its members.
+        /// Path markup, combined geometries and other kinds without their own data type come back
+        /// as path data.
         /// </summary>
         public static List<GeometryData> FromGeometry(Geometry geometry)
         {
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// Nested groups are walked depth first in child order, so group[ellipse, group[rect,
-        /// line]] yields ellipse, rect, line. Any other geometry type adds nothing.
+        /// line]] yields ellipse, rect, line. Any other non-empty geometry, such as the
+        /// StreamGeometry parsed from path markup or a CombinedGeometry, is converted to a
+        /// PathGeometry and added as path data. A null or empty geometry adds nothing.
         /// </summary>
         private static void AddGeometry(List<GeometryData> result, Geometry geometry)
         {
@@ -88,12 +93,7 @@
             else if (geometry is PathGeometry)
             {
                 // Each PathGeometry becomes one entry that holds all of its figures, in order.
-                PathGeometryData data = new PathGeometryData();
-                foreach (PathFigure figure in ((PathGeometry)geometry).Figures)
-                {
-                    data.Figures.Add(new PathFigureData(figure));
-                }
-                result.Add(data);
+                AddPathGeometry(result, (PathGeometry)geometry);
             }
             else if (geometry is EllipseGeometry)
             {
@@ -110,6 +110,26 @@
                 LineGeometry line = (LineGeometry)geometry;
                 result.Add(new LineGeometryData { X1 = line.StartPoint.X, Y1 = line.StartPoint.Y, X2 = line.EndPoint.X, Y2 = line.EndPoint.Y });
             }
+            else if (geometry != null && !geometry.IsEmpty())
+            {
+                // Path markup such as "M 0,0 L 10,10" is parsed into a StreamGeometry, and a
+                // CombinedGeometry has no data type of its own. These and any other geometry kind
+                // are converted to an equivalent PathGeometry so their outline is not lost.
+                AddPathGeometry(result, PathGeometry.CreateFromGeometry(geometry));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry that holds all figures of the path geometry, in order.
+        /// </summary>
+        private static void AddPathGeometry(List<GeometryData> result, PathGeometry geometry)
+        {
+            PathGeometryData data = new PathGeometryData();
+            foreach (PathFigure figure in geometry.Figures)
+            {
+                data.Figures.Add(new PathFigureData(figure));
+            }
+            result.Add(data);
         }
 
         /// <summary>
